File information labels are fixed to whatever language the document settings hold when the label source is created. If the document language is set or changed afterwards, project, date, author, checker and maximum-value labels still come out in the earlier language, so one document can mix languages depending on call order. Labels should follow the document's language at the moment each one is asked for, and creating the label source should not need the language yet. When that language has no labels, the ArgumentOutOfRangeException should say which language was asked for, since it can now differ between lookups.

The fault is in when the language is read, not in how it is used. The constructor that takes an IPdfBuilder calls pdfBuilder.Settings.GetLanguage() once and stores the result in a readonly field, and every getter then switches on that field. The comment in the constructor admits the consequence: later changes to the document language do not reach an existing instance. For a fluent builder that is a poor contract, because nothing tells the user that the order of calls decides the language of the labels.

It matters because the instances outlive their construction. Both ChartBuilder and FileInformation create a FileInformationTranslation from the pdfBuilder and keep it in a readonly field, then ask it for labels. Whether there is room between those two moments for the user to change the language depends on how those classes are driven, which I still have to check. The class should not depend on that being impossible.

Take one case. The settings hold Languages.daDK when the object is constructed, and are then changed to Languages.enGB. Under the present code the field still holds daDK, so GetDate() switches on daDK and enters the Danish case, although the document is now English. Under the new code GetDate() asks the builder first, receives enGB, and switches on that. If the settings never change after construction, both versions switch on the same value, so the ordinary path gives the labels it gives today.

The remedy is to keep a way of asking for the language instead of keeping the answer. I store a Func<Languages> that goes through pdfBuilder.Settings.GetLanguage() on every call. Going through the builder each time, and not holding on to the Settings object, means that a builder which swaps its settings is followed too. I do not know that any builder does so, but relying on it not happening would recreate the same kind of staleness one level up.

The obvious alternative is to store the builder itself and call it in each getter. The parameterless constructor spoils that: it has no builder, so every lookup would need a null check, and a null builder passed by mistake would quietly be treated as the builderless case. With a delegate, each constructor states its own source of the language and the getters do not have to know which one was used. The parameterless constructor supplies default(Languages), which is exactly what the untouched field holds today, so its lookups switch on the same value as before.

Another option is to leave this class alone and have callers create a fresh instance just before asking for a label. That pushes the knowledge of the trap onto every caller, and it would have to be repeated wherever the class is used. Reading late inside the class fixes it once and leaves both constructor signatures and all the getter names as they are, so the existing callers compile unchanged.

Each getter reads the language into a local named language before its switch. I want a single read per lookup, so that the value the switch judges is the same value the failure path reports. Calling the delegate once in the switch and again when building the exception would allow the two to disagree if the setting moved in between. The local also keeps the switch statements themselves as they stand. All seven getters need this treatment; missing one would leave a single label without a language to switch on, though with the field gone the compiler would point it out.

The failure path deserves attention for the same reason. Today the default arm throws a bare ArgumentOutOfRangeException with no parameter name and no value. That was already terse, but at least the value was frozen at construction. Once the language can differ from one lookup to the next, a bare exception leaves the reader guessing which value was in force when it was thrown. So the exception now carries the name, the value and a short message, built in one private helper shared by every getter. The type stays ArgumentOutOfRangeException, so any code catching it keeps working.

A second case shows that difference. Suppose the language is a value with no case, say (Languages)99. At present the getter throws with ParamName and ActualValue both null. With the new code it throws the same type, with ParamName equal to "language" and ActualValue equal to (Languages)99. The helper creates the exception but the throw remains in the getter, so the stack trace still starts at the label that was asked for.

One timing effect needs to be stated plainly. Construction no longer touches the settings, so anything that goes wrong while reaching them, including a null builder, now surfaces at the first lookup instead of in the constructor. That follows from not needing the language at creation. The class is internal and both callers pass in a pdfBuilder, so I accept it. The delegate also keeps the builder alive as long as the translation object lives, which is probably harmless, since the objects holding it belong to the same document.

Some comments become false and have to move with the behaviour. The header says the language is taken at construction and that getters switch on a stored value; the constructor says later changes do not arrive; the summary on the parameterless constructor speaks of leaving a field at its default. I reword all three. The note that a new language must be added to each switch remains true, because the cases themselves are not touched.

A test should create the object with the settings at daDK, change them to enGB, and check that each of the seven getters gives its English label from that same instance. Switching back should bring the Danish labels back, which proves that nothing is remembered from the first lookup. A further test should set a value without a case, confirm that construction succeeds, and check ParamName and ActualValue on the exception from a getter. Finally, the parameterless constructor should be pinned to whatever default(Languages) gives, since its outcome is meant to stay put.

@@ -1,8 +1,9 @@
 /*
  * Supplies localised labels for a file information block, such as project, date, author and
- * checker fields. The language is taken from the builder's settings when the object is
- * constructed. Each getter switches on that stored value and throws ArgumentOutOfRangeException
- * for a language it has no case for.
+ * checker fields. The language is read from the builder's settings each time a label is asked
+ * for, so a label follows the language the document has at that moment. Each getter switches on
+ * that value and throws ArgumentOutOfRangeException, carrying the value, for a language it has
+ * no case for.
  */
 using FluentPDF.Enum;
 using FluentPDF.File;
@@ -14,21 +15,35 @@
 
     internal class FileInformationTranslation
     {
-        private readonly Languages language;
+        // Asked once per label, so a change to the document language reaches existing instances.
+        private readonly Func<Languages> getLanguage;
 
         internal FileInformationTranslation(IPdfBuilder pdfBuilder)
         {
-            // Read only here; later changes to the document language do not reach an existing
-            // instance.
-            language = pdfBuilder.Settings.GetLanguage();
+            // Goes through the builder on every call; neither the settings nor the language is
+            // kept here.
+            getLanguage = () => pdfBuilder.Settings.GetLanguage();
         }
 
         /// <summary>
-        /// Leaves language at the enum's default value, so the getters answer in whichever language
-        /// that value maps to, or throw if it has no case.
+        /// Has no document to ask, so the language is always the enum's default value. The getters
+        /// answer in whichever language that value maps to, or throw if it has no case.
         /// </summary>
         public FileInformationTranslation()
         {
+            getLanguage = () => default(Languages);
+        }
+
+        /// <summary>
+        /// Creates the exception for a language without a case. It carries the value because the
+        /// language can differ from one lookup to the next.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedLanguage(Languages language)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(language),
+                language,
+                "There is no label for this language.");
         }
 
         /// <summary>
@@ -37,6 +52,8 @@
         /// </summary>
         internal string GetProjectNumber()
         {
+            var language = getLanguage();
+
             switch (language)
             {
                 case Languages.daDK:
@@ -46,12 +63,14 @@
                 case Languages.svSE:
                     return "";
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnsupportedLanguage(language);
             }
         }
 
         internal string GetProjectName()
         {
+            var language = getLanguage();
+
             switch (language)
             {
                 case Languages.daDK:
@@ -61,12 +80,14 @@
                 case Languages.svSE:
                     return "";
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnsupportedLanguage(language);
             }
         }
 
         internal string GetDate()
         {
+            var language = getLanguage();
+
             switch (language)
             {
                 case Languages.daDK:
@@ -76,12 +97,14 @@
                 case Languages.svSE:
                     return "";
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnsupportedLanguage(language);
             }
         }
 
         internal string GetVersion()
         {
+            var language = getLanguage();
+
             switch (language)
             {
                 case Languages.daDK:
@@ -92,7 +115,7 @@
                 case Languages.svSE:
                     return "";
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnsupportedLanguage(language);
             }
         }
 
@@ -101,6 +124,8 @@
         /// </summary>
         internal string GetCreatedBy()
         {
+            var language = getLanguage();
+
             switch (language)
             {
                 case Languages.daDK:
@@ -110,12 +135,14 @@
                 case Languages.svSE:
                     return "Skapad av";
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnsupportedLanguage(language);
             }
         }
 
         internal string GetCheckBy()
         {
+            var language = getLanguage();
+
             switch (language)
             {
                 case Languages.daDK:
@@ -125,12 +152,14 @@
                 case Languages.svSE:
                     return "Kontrollerad av";
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnsupportedLanguage(language);
             }
         }
 
         internal string GetMaximumValues()
         {
+            var language = getLanguage();
+
             switch (language)
             {
                 case Languages.daDK:
@@ -140,7 +169,7 @@
                 case Languages.svSE:
                     return "";
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnsupportedLanguage(language);
             }
         }
     }
